Timed camera animations on the main scene cannot be ended early. Once a zoom-in or a move to a character starts, the view stays on the animation camera until the full duration passes. One caller passes 10 seconds, so a player who taps to skip still has to wait it out. The completion callback takes a bool but only ever receives true, so a screen cannot tell a finished move from an abandoned one. Callers need three things: a way to skip the running move, a way to cancel it (with the callback told it did not complete), and a way to ask whether a move is still pending.

Today every timed animation goes through PlayAni. It stops all coroutines, turns on the animation camera, plays the named state and starts DealyFinish(time). That coroutine waits the given seconds, switches back to the normal camera, then takes the one-shot mAction, clears it and calls it with true. There is no other way out of a timed animation. The only thing that interrupts one is starting another animation, which keeps the player on the animation camera. Nothing outside the class can tell whether a finish is pending, and the Action<bool> parameter is fixed at true. The signature already anticipates a "did not complete" outcome that the class never produces.

This matters because the durations are chosen by callers, not by the clip. The main panel plays the role move with 10.0f, the start panel's zoom uses 2.55f and the shop and role panels use 1.5f. For the ten-second case the user sits on the animation camera with no way to get control back early. The start panel registers a callback through SetAction and receives a flag, so a cancel signal has somewhere to go without changing that caller.

I want one public entry point, StopCameraAni(bool completed), plus a read-only pIsPlaying. With completed set to true the call acts as a skip: the switch back happens now and the callback gets true, exactly as if the timer had run out. With false it is a cancel: the camera switch is the same, but the callback gets false. I prefer one method with a flag over separate Skip and Cancel methods. The flag maps directly onto the callback's bool, and the two paths differ in nothing else.

To avoid duplicating the finish logic, I move the tail of DealyFinish into a private FinishAni(bool completed). The coroutine becomes a wait followed by FinishAni(true), and StopCameraAni calls StopAllCoroutines and then FinishAni(completed). Both routes share one switch-back and one callback hand-off, so the clear-before-call order is kept in one place. That order lets the callback register a new action through SetAction without it being wiped.

I track pending state in a bool field, mIsPlaying. PlayAni sets it to true when it starts the coroutine, and FinishAni sets it to false before switching cameras and before calling the callback. Clearing it first matters: if the callback immediately starts another timed animation, PlayAni sets the field to true again and the new animation is correctly reported as pending. The other order would leave the new animation marked as idle.

The looping title animation needs thought. PlayCameraLoopAni also calls StopAllCoroutines, which cancels any pending finish, so after it nothing is pending and mIsPlaying must go back to false there. StopCameraAni returns immediately when mIsPlaying is false. Stopping the loop or calling it while idle therefore changes nothing: it neither forces the normal camera on in the middle of the title loop nor fires a callback that no animation owns. I keep the existing behaviour that starting the loop over a pending timed animation leaves mAction registered and unfired. The task does not ask to change that, and the start panel probably depends on the current sequencing.

Two examples make the difference concrete. Take PlayCameraInAni("2101", 10.0f) with a callback set. Today the state In2101 plays and for ten seconds nothing can end it; at ten seconds the camera switches back and the callback receives true. With the new lines, StopCameraAni(true) at three seconds switches back at once, pIsPlaying reads false and the callback receives true. The ten-second coroutine is gone, so nothing switches again later. StopCameraAni(false) at the same moment does the same but hands the callback false. In the second example, PlayCameraLoopAni(1f) is followed by StopCameraAni(false). Today that call does not exist. Afterwards it is a no-op: the animation camera stays on and any registered action stays registered.

No existing caller changes behaviour. None of them calls the new method, so every timed animation still ends after its given seconds, and the callback still only ever receives true. GetActiveCam, HideCamera, Release and the Instance getter are untouched. Release destroys the object, and Unity stops its coroutines with it, so the pending flag dies with the instance; a fresh instance starts with the field at false. I also update the header comment so it no longer claims the switch back happens only after the given seconds, and so it names the skip and cancel outcomes.

There is one subtlety about StopAllCoroutines being called from inside the callback while DealyFinish is still running. That is unchanged from today, because the callback already runs inside the coroutine. FinishAni does nothing after invoking the callback, so a stop triggered from there cannot undo any of its own work.

A test should pin down several things. After PlayCameraZoomIn, pIsPlaying is true and the animation camera is active. StopCameraAni(true) and StopCameraAni(false) each switch to the normal camera, clear pIsPlaying and pass their flag to the callback exactly once. A second StopCameraAni call is a no-op. After the loop animation and in the idle state, StopCameraAni neither switches cameras nor fires a callback. A callback that starts a new timed animation leaves pIsPlaying true.

@@ -2,8 +2,10 @@
  * A lazily created singleton: the first read of Instance instantiates the camera prefab from
  * Resources, and Release destroys it so the next read creates a fresh one. Each timed animation
  * stops earlier coroutines, shows only the animation camera and plays a state. After the given
- * seconds it switches back and fires the one-shot SetAction callback with true. The looping title
- * animation never switches back and never fires the callback.
+ * seconds it switches back and fires the one-shot SetAction callback with true. A pending timed
+ * animation can be ended early with StopCameraAni: the switch back happens at once and the callback
+ * gets true for a skip or false for a cancel. pIsPlaying tells whether a timed animation is pending.
+ * The looping title animation never switches back and never fires the callback.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
     private Camera mAniCamera;
     private Animator mAnimator;
     private Action<bool> mAction;
+    private bool mIsPlaying;
 
     public static UISceneCameraManager Instance
     {
@@ -52,6 +55,12 @@
         get { return mCameraParent; }
     }
 
+    // 是否有定时镜头动画正在等待结束(循环镜头不算)
+    public bool pIsPlaying
+    {
+        get { return mIsPlaying; }
+    }
+
     void Awake()
     {
         mCameraParent = transform.FindChild("CameraParent");
@@ -76,8 +85,10 @@
     public void PlayCameraLoopAni(float fadeTime)
     {
         // Stopping coroutines cancels any pending finish, so it cannot switch back to the normal
-        // camera in the middle of the loop.
+        // camera in the middle of the loop. Nothing is pending afterwards, so StopCameraAni leaves
+        // the loop alone.
         StopAllCoroutines();
+        mIsPlaying = false;
         SwitchCamera(true);
         mAnimator.CrossFade("Loop", fadeTime);
     }
@@ -101,13 +112,33 @@
         SwitchCamera(true);
         mAnimator.Play(state);
         // The switch back happens after time seconds whatever the animation is doing, so time
-        // should cover the clip.
+        // should cover the clip, unless StopCameraAni ends it earlier.
+        mIsPlaying = true;
         StartCoroutine(DealyFinish(time));
+    }
+
+    // 提前结束当前的定时镜头动画: completed为true时视为正常播完(跳过), false时视为被取消
+    public void StopCameraAni(bool completed)
+    {
+        // Only a timed animation has a pending finish; the loop and the idle state are left alone.
+        if (!mIsPlaying)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        FinishAni(completed);
     }
 
     private IEnumerator DealyFinish(float time)
     {
         yield return new WaitForSeconds(time);
+        FinishAni(true);
+    }
+
+    private void FinishAni(bool completed)
+    {
+        // Cleared before the callback, so a new animation started from it is reported as pending.
+        mIsPlaying = false;
         SwitchCamera(false);
         if (mAction != null)
         {
@@ -115,7 +146,7 @@
             // SetAction without it being wiped.
             Action<bool> action = mAction;
             mAction = null;
-            action(true);
+            action(completed);
         }
     }
 
